When a diagram network plan is filled from an activity tree, every node carries only the activity's own name. Summaries that are not fixed get no node, so two leaves called "Review" in different phases cannot be told apart in the diagram. Let the caller ask for a chosen number of enclosing summary names in front of each node name, nearest ones kept, joined as "Testing / Review". This should apply to leaves and to the start and end nodes of fixed summaries, and leave out the plan's top activity. Callers that ask for nothing must get today's names.

The need comes from how the hierarchy is flattened. The walk in AddActivitiesToNetworkPlan gives each leaf a node and each fixed parent a start/end pair, while a parent that is not fixed gets nothing. The leaf node takes its Name straight from activity.Name, and the pair uses the same name with a marker behind it. Whatever the tree says about where an activity belongs is missing from the node names.

Take a plan for "Release" with an unfixed summary "Phase A", below it an unfixed summary "Testing", and below that a leaf "Review". A second summary "Phase B" also holds a leaf "Review". Today the plan receives two nodes, both named "Review". Their ids differ, but a person reading the drawing sees the same text twice and has no parent node to orient by.

I want a count rather than a plain on/off switch. Deep trees would produce very long labels if the whole path were always written out, and often the nearest summary is enough. So FillNetworkPlanWithDataBasedOnEntity takes ownerNameLevels, with 0 as the default. With 1, the first leaf becomes "Testing / Review" and the second "Phase B / Review". With 2, the first becomes "Phase A / Testing / Review" and the second stays "Phase B / Review", since only one summary stands between it and the top.

The top activity, context.Activity, is deliberately kept out of the names. Every node in the plan lies in its subtree, so putting "Release" in front of each would lengthen all labels and distinguish none. A leaf directly under it therefore keeps its bare name at any level count, and if the top activity is itself a fixed summary, its pair keeps the names it has now.

The other obvious route is to climb from each leaf through its owner when the node is created. I prefer to carry the names down the recursion, because the walk has already visited every summary on the way and has the names at hand. Climbing would also need its own rule for where to stop, and probably a cast as well, since an owner need not be an activity. Passing names down keeps knowledge of the hierarchy out of the methods that create the nodes.

I also consider putting the setting on NetworkPlanContext, which already carries CopyCurrentStateIcon as a similar display choice. That type is declared elsewhere, though, and the option only matters during this one fill. An optional trailing parameter keeps the change in one place. The scheduler itself calls this method with four arguments, and the Visio export service calls it too; both should compile as they are and receive the default.

The same care applies to the inner methods. AddNodeToNetworkPlan is internal, and the class is partial, so code in another part may call any of these helpers. I give each an optional last argument instead of changing the existing ones. When nodeName is null, the node falls back to activity.Name, which is exactly what it is given today.

Siblings must not leak into each other. If one shared list were pushed and popped around the recursion, a missed pop would put "Phase A" in front of something in "Phase B". GetOwnerNamesForChildren therefore builds a fresh list for each named summary below the top and trims it there. The incoming list never holds more than ownerNameLevels names, so after adding one, dropping the first entry is enough to keep the nearest ones. When the option is off it hands back the null it was given and allocates nothing.

Names can be missing. An unnamed summary would otherwise yield a label with two separators in a row, so such a summary is passed over and does not use up a level. For the activity itself, GetNodeName returns activity.Name untouched when there are no owner names. That matters for the default case: a null name stays null on the leaf node rather than turning into an empty string through concatenation. A zero or negative count behaves as no request at all.

For fixed summaries the owner path goes in front and the marker stays at the end. If "Testing" in the example is fixed, its pair is "Testing <START>" and "Testing <END>" today, and with one level it becomes "Phase A / Testing <START>" and "Phase A / Testing <END>". A summary is never listed as its own owner, because its name joins the list only for its children. Its own nodes are named from the list that came in from above.

Nothing but the label depends on the new argument. Node ids, part indexes, dates and durations are set as before, and the id still goes into leafActivityIdList. The edge step receives that id list and no names, so I expect edges to be unaffected, though it is worth checking that nothing downstream looks nodes up by Name. Longer labels may also need a look wherever the diagram is drawn, since a box sized for short names could probably clip them.

A test should build the tree above and compare node names for levels 0, 1 and 2, including a count larger than the depth. It should cover a leaf directly under the top activity, a fixed summary in the middle of the tree, an unnamed summary between two named ones, and two sibling branches to prove that names do not carry over. The most important check is the default one: a call with four arguments has to give the same node names, in the same order, as it gives now.

@@ -182,14 +182,16 @@
         /// <summary>
         /// Leaves must be added before control flows, because the edge step decides from
         /// leafActivityIdList whether a flow's endpoints are plan nodes. Each step is timed and
-        /// logged at info level.
-        /// </summary>
-        internal void FillNetworkPlanWithDataBasedOnEntity(ISession nHibernateSession, ProjectPlanBranchFetcher projectPlanBranchFetcher, NetworkPlanContext context, Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoDiagrams.NetworkPlan networkPlan)
+        /// logged at info level. ownerNameLevels is the number of enclosing summaries, nearest
+        /// ones kept, whose names are put in front of each node name. The context activity is
+        /// never among them. With 0 every node carries only its own activity's name.
+        /// </summary>
+        internal void FillNetworkPlanWithDataBasedOnEntity(ISession nHibernateSession, ProjectPlanBranchFetcher projectPlanBranchFetcher, NetworkPlanContext context, Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoDiagrams.NetworkPlan networkPlan, int ownerNameLevels = 0)
         {
             var leafActivityIdList = new List<long>();
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            AddActivitiesToNetworkPlan(projectPlanBranchFetcher, context, networkPlan, context.Activity, leafActivityIdList);
+            AddActivitiesToNetworkPlan(projectPlanBranchFetcher, context, networkPlan, context.Activity, leafActivityIdList, ownerNameLevels);
             stopwatch.Stop();
             _logger.InfoFormat("----------------> FillNetworkPlanWithDataBasedOnEntity - AddActivitiesToNetworkPlan: {0} ms", stopwatch.Elapsed.TotalMilliseconds);
 
@@ -203,14 +205,15 @@
         /// Creates one node per leaf, keyed by the activity id, with start and end dates copied
         /// from the activity. Duration is the converted workload rounded up, so 7.2 becomes 8.
         /// EarliestStart is reset to 0 before restriction limits are applied. The id is recorded so
-        /// the control-flow step can recognise this activity as an endpoint.
-        /// </summary>
-        internal void AddNodeToNetworkPlan(NetworkPlanContext context, Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoDiagrams.NetworkPlan networkPlan, Activity activity, List<long> leafActivityIdList)
+        /// the control-flow step can recognise this activity as an endpoint. Without a nodeName
+        /// the node is named after the activity.
+        /// </summary>
+        internal void AddNodeToNetworkPlan(NetworkPlanContext context, Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoDiagrams.NetworkPlan networkPlan, Activity activity, List<long> leafActivityIdList, string nodeName = null)
         {
             var newNode = new NetworkNode
             {
                 Id = activity.Id,
-                Name = activity.Name,
+                Name = nodeName ?? activity.Name,
                 IsFinished = activity.IsFinished,
                 MappedObject = activity,
                 EarliestStartAsDate = activity.StartDate,
@@ -233,35 +236,81 @@
         /// <summary>
         /// Walks the activity tree depth-first. Leaves get a node each. A fixed parent gets a
         /// start/end node pair, while a parent that is not fixed gets no node of its own. Children
-        /// are visited in Position order, so nodes are added in plan order.
-        /// </summary>
-        private void AddActivitiesToNetworkPlan(ProjectPlanBranchFetcher projectPlanBranchFetcher, NetworkPlanContext context, Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoDiagrams.NetworkPlan networkPlan, Activity activity, List<long> leafActivityIdList)
+        /// are visited in Position order, so nodes are added in plan order. ownerNames holds the
+        /// summary names to put in front of this activity's name, outermost first; it is null
+        /// when there are none.
+        /// </summary>
+        private void AddActivitiesToNetworkPlan(ProjectPlanBranchFetcher projectPlanBranchFetcher, NetworkPlanContext context, Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoDiagrams.NetworkPlan networkPlan, Activity activity, List<long> leafActivityIdList, int ownerNameLevels = 0, List<string> ownerNames = null)
         {
             _logger.DebugFormat("AddActivitiesToNetworkPlan: {0} - {1}", activity.HierarchicalOwnerId, activity.Name);
             int childCount = activity.GetChildActivities(projectPlanBranchFetcher).Count();
             if (childCount == 0)
             {
-                AddNodeToNetworkPlan(context, networkPlan, activity, leafActivityIdList);
+                AddNodeToNetworkPlan(context, networkPlan, activity, leafActivityIdList, GetNodeName(activity, ownerNames));
             }
             else
             {
                 if (ActivityIsFixed(activity))
                 {
-                    AddFixedSummaryNodesToNetworkPlan(context, networkPlan, activity);
-                }
+                    AddFixedSummaryNodesToNetworkPlan(context, networkPlan, activity, GetNodeName(activity, ownerNames));
+                }
+                // The summary's own name counts only for what lies below it.
+                var childOwnerNames = GetOwnerNamesForChildren(context, activity, ownerNameLevels, ownerNames);
                 foreach (var childActivity in activity.GetChildActivities(projectPlanBranchFetcher).OrderBy(a => a.Position))
                 {
-                    AddActivitiesToNetworkPlan(projectPlanBranchFetcher, context, networkPlan, childActivity, leafActivityIdList);
-                }
-            }
+                    AddActivitiesToNetworkPlan(projectPlanBranchFetcher, context, networkPlan, childActivity, leafActivityIdList, ownerNameLevels, childOwnerNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands between the summary names and the activity name in a node name.
+        /// </summary>
+        private const string OwnerNameSeparator = " / ";
+
+        /// <summary>
+        /// Returns the summary names that the children of the given summary carry in front of their
+        /// own. The context activity is left out because it encloses every node of the plan, and a
+        /// summary without a name is passed over. Example: with 1 level, "Testing" inside "Phase A"
+        /// hands only "Testing" to its children.
+        /// </summary>
+        private static List<string> GetOwnerNamesForChildren(NetworkPlanContext context, Activity activity, int ownerNameLevels, List<string> ownerNames)
+        {
+            if (ownerNameLevels <= 0 || activity == context.Activity || string.IsNullOrEmpty(activity.Name))
+            {
+                return ownerNames;
+            }
+            // Each summary gets its own list, so sibling branches never see each other's names.
+            var childOwnerNames = ownerNames == null ? new List<string>() : new List<string>(ownerNames);
+            childOwnerNames.Add(activity.Name);
+            // The incoming list is never longer than ownerNameLevels, so at most one name is over.
+            if (childOwnerNames.Count > ownerNameLevels)
+            {
+                childOwnerNames.RemoveAt(0);
+            }
+            return childOwnerNames;
+        }
+
+        /// <summary>
+        /// Puts the given summary names in front of the activity name, as in "Testing / Review".
+        /// Without summary names the activity name is returned as it is.
+        /// </summary>
+        private static string GetNodeName(Activity activity, List<string> ownerNames)
+        {
+            if (ownerNames == null || ownerNames.Count == 0)
+            {
+                return activity.Name;
+            }
+            return string.Join(OwnerNameSeparator, ownerNames) + OwnerNameSeparator + activity.Name;
         }
 
         /// <summary>
         /// Represents a fixed summary as two zero-duration nodes that share the activity id and
         /// differ by PartIndex 1 (start) and 2 (end). The end node's bounds come from the start
-        /// node's restriction-derived EarliestStart and LatestFinish.
-        /// </summary>
-        private void AddFixedSummaryNodesToNetworkPlan(NetworkPlanContext context, Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoDiagrams.NetworkPlan networkPlan, Activity activity)
+        /// node's restriction-derived EarliestStart and LatestFinish. Without a nodeName both
+        /// nodes are named after the activity.
+        /// </summary>
+        private void AddFixedSummaryNodesToNetworkPlan(NetworkPlanContext context, Ixtevo.Objectif.Components.DocumentComposerComponent.IxtevoDiagrams.NetworkPlan networkPlan, Activity activity, string nodeName = null)
         {
             var activityStartNode = new NetworkNode
             {
@@ -270,7 +319,7 @@
                 IsFinished = activity.IsFinished,
                 IsFixedStart = true,
                 IsFixedEnd = false,
-                Name = $"{activity.Name} <START>",
+                Name = $"{nodeName ?? activity.Name} <START>",
                 MappedObject = activity,
                 Duration = 0,
                 EarliestStartAsDate = activity.StartDate,
@@ -288,7 +337,7 @@
                 IsFinished = activity.IsFinished,
                 IsFixedStart = false,
                 IsFixedEnd = true,
-                Name = $"{activity.Name} <END>",
+                Name = $"{nodeName ?? activity.Name} <END>",
                 MappedObject = activity,
                 Duration = 0,
                 EarliestStartAsDate = activity.EndDate,
